The button column can only be scrolled with the mouse. When the highlight moves with the arrow keys to a button outside the visible part, the column stays put and the user cannot see what is selected. Please make it fully usable from the keyboard: scrolling should follow the arrow keys, and Home, End, Page Up and Page Down should move the highlight and scroll with it. A resting mouse pointer must not steal the highlight after such a scroll. Scrolling down should also stop exactly at the column's bottom edge instead of running past it.

The column is an inner toolbar that is scrolled by changing its Top. In the present code the two arrow handlers do that, each by ScrollStep and each only while its arrow is visible. Neither handler knows anything about which button is highlighted, so a highlight that moves by keyboard has no way to pull the column along.

The toolbar does announce such moves. It sends WM_NOTIFY to its parent, and WndProc already unpacks the NMHDR there, but only NM_CUSTOMDRAW gets any treatment. A hot-item change simply goes on to the base handler. That notification carries the new item and the reason for the change, which is exactly what I need, so the natural place to listen is beside the custom-draw check.

The alternative is to handle the arrow keys myself in a key handler and compute the next button. I reject that because the native toolbar should already move the highlight on arrow keys, skipping what it considers unselectable. Doing it twice would risk moving two buttons per press. Listening to the result keeps one owner for arrow movement.

Home, End, Page Up and Page Down are different: as far as I know the native toolbar ignores them. For these I do take KeyDown, choose a target, send TB_SETHOTITEM as the focus code above already does, and scroll. I switch on KeyData rather than KeyCode so that combinations such as Ctrl+Home remain untouched for whoever else wants them.

The reason flags matter. A hot-item change also arrives when the mouse moves over a button, and scrolling then would drag the column out from under the pointer, possibly in the middle of a click. So only changes flagged as arrow keys scroll. Mouse changes just update the remembered index, and a change flagged as leaving resets it to -1, because the new item number is meaningless in that case.

There is a subtler trap. When the toolbar window moves beneath a still pointer, Windows sends a mouse message for the new relative position, and the toolbar would probably move the highlight to whatever button now lies under the pointer. The user presses Down and the highlight jumps elsewhere. I therefore record the screen position of the pointer after a keyboard scroll that really moved the column, and refuse mouse-driven changes while the pointer is still there, by answering the notification with a nonzero result. The first real movement lifts the refusal. One consequence is that scrolling by other means without moving the pointer also leaves the keyboard highlight where it was until the pointer moves, which I find acceptable.

To bring a button into view I use its Rectangle, which gives the real bounds inside the toolbar, rather than multiplying the index by a height and guessing at the gap. The usable area is not the full control height, since each arrow covers a strip at its edge. I keep the target clear of both strips, and if the control is too short for a whole button the top edge wins, because that check runs last. A hidden button gives an empty rectangle and is left alone.

Take a control 260 high with 12-pixel arrows, five buttons 65 high stacked without gaps, a toolbar 335 high, and Top at 1. An arrow key moves the highlight to the fourth button, whose rectangle runs from 195 to 260. Today Top stays 1, so the button ends at 261 and its lower part lies under the down arrow and beyond the edge. With the new code the limit is 248, so Top becomes -12 and the button occupies 183 to 248.

All of this needs a safe setter for the position, and here the present down handler is weak: it subtracts ScrollStep with no lower limit. With the same sizes and Top at -70, the bottom is 265, so the arrow is still shown. One more step of 16 gives -86 and a bottom of 249, leaving an 11-pixel gap. Under a shared bound the lowest Top is 260 - 335 = -75, the bottom lands on 260, and UpdateUI hides the arrow because it tests for strictly greater than Height.

The upper limit stays 1, as in the present up handler, and when the whole toolbar fits the lower limit is also 1, so a short column never moves. The first button illustrates this: keeping it clear of a 12-pixel arrow asks for Top 12, and the bound brings it back to 1. If Top is already lower than the bound, perhaps because the control has grown, the next up step goes straight to the bound when a plain step would not reach it, which closes the gap sooner.

Page movement needs a starting point. That is the remembered highlight, or, when nothing is highlighted, the first button not wholly scrolled off, by the same division of Top by button height that the focus code uses. The page is the number of whole buttons between the arrows, at least one. With the sizes above, 236 / 65 gives 3, so Page Down from the first button reaches the fourth.

Targets may be disabled, hidden or separators. Home searches forward from the start and End backward from the end. Page Up and Page Down search back towards the starting button, so at worst they usually stay where they are. With an empty column every search returns -1 and nothing is sent.

The public surface does not change. The common dialog adds buttons, reads them back by index and subscribes to OnButtonClick, and none of that is touched, nor do the new keys raise a click. I subscribe to KeyDown in the constructor, next to the other handlers set up there. The notification structure is declared privately, with sequential layout around the existing NMHDR, which is why the interop namespace comes in.

A test should pin down the two numeric cases above, the empty column, a disabled last button with End, and a mouse hover over a half-visible button leaving Top unchanged. The refusal for a resting pointer depends on live native messages, so it has to be checked by hand: rest the pointer on the column, press Down past the edge, and see that the highlight stays on the new button until the pointer moves.

@@ -2,7 +2,8 @@
  * Shows a vertical, scrollable column of large image-and-text buttons, built from a WinForms
  * ToolBar hosted inside a UserControl. The inner toolbar is made taller than the control and is
  * scrolled by moving its Top. The arrow buttons and the mouse wheel move it by ScrollStep, and
- * UpdateUI shows each arrow only while buttons lie beyond that edge. Button size follows the
+ * UpdateUI shows each arrow only while buttons lie beyond that edge. Moving the highlight with the
+ * keyboard scrolls the highlighted button into view. Button size follows the
  * control width and is sent to the native toolbar when the control is visible. WndProc handles the
  * toolbar's custom-draw notifications so it can paint each button itself, and clicks are passed on
  * through OnButtonClick.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using LansaRel.Win32.User;
@@ -31,6 +33,29 @@
 		private const int CDRF_NOTIFYITEMDRAW = 0x20;
 		private const int CDIS_CHECKED = 0x8;
 		private const int CDIS_HOT = 0x40;
+		private const int TBN_HOTITEMCHANGE = -713;
+		private const int HICF_MOUSE = 0x1;
+		private const int HICF_ARROWKEYS = 0x2;
+		private const int HICF_LEAVING = 0x20;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NMTBHOTITEM
+		{
+			public NMHDR hdr;
+			public int idOld;
+			public int idNew;
+			public int dwFlags;
+		}
+
+		/// <summary>
+		/// Index of the highlighted button, or -1 when none is highlighted.
+		/// </summary>
+		private int hotIndex = -1;
+		/// <summary>
+		/// Set after a keyboard scroll, until the mouse pointer leaves keyScrollCursor.
+		/// </summary>
+		private bool scrolledByKey = false;
+		private Point keyScrollCursor;
 
 		private System.Windows.Forms.ToolBar toolBar;
 		private ArrowButton scrollButtonDown;
@@ -109,6 +134,7 @@
 			scrollButtonDown.Height = scrollButtonUp.Height = ScrollButtonHeight;
 			scrollButtonDown.OnArrowButtonClick +=new ArrowButton.ArrowButtonClick(scrollButtonDown_OnArrowButtonClick);
 			scrollButtonUp.OnArrowButtonClick += new ArrowButton.ArrowButtonClick(scrollButtonUp_OnArrowButtonClick);
+			toolBar.KeyDown += new KeyEventHandler(toolBar_KeyDown);
 			hotColor = Color.FromArgb(80, SystemColors.Highlight);
 			checkColor = Color.FromArgb(32, SystemColors.Highlight);
 			selColor = Color.FromArgb(148, SystemColors.Highlight);
@@ -220,10 +246,7 @@
 		{
 			if (scrollButtonDown.Visible)
 			{
-				// There is no lower clamp; UpdateUI hides the down arrow once the toolbar's bottom
-				// is inside the control.
-				toolBar.Top -= (ScrollStep);
-				UpdateUI();
+				ScrollTo(toolBar.Top - ScrollStep);
 			}
 		}
 
@@ -231,11 +254,77 @@
 		{
 			if (scrollButtonUp.Visible)
 			{
-				// Clamps Top at 1, the resting position inside the border. For example, -10+16
-				// gives 1.
-				toolBar.Top = Math.Min(toolBar.Top + ScrollStep, 1);
-				UpdateUI();
-			}
+				ScrollTo(toolBar.Top + ScrollStep);
+			}
+		}
+
+		/// <summary>
+		/// Moves the toolbar to the given Top, kept within the scroll range.
+		/// </summary>
+		private void ScrollTo(int top)
+		{
+			// The highest Top is 1, the resting position inside the border. The lowest puts the
+			// toolbar's bottom on the control's bottom edge, or is also 1 if everything fits.
+			int lowest = Math.Min(Height - toolBar.Height, 1);
+			toolBar.Top = Math.Min(Math.Max(top, lowest), 1);
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole button clear of both arrows.
+		/// </summary>
+		private void ScrollButtonIntoView(int buttonIndex)
+		{
+			if (buttonIndex < 0 || buttonIndex >= toolBar.Buttons.Count) return;
+
+			Rectangle rc = toolBar.Buttons[buttonIndex].Rectangle;
+			if (rc.IsEmpty) return;
+
+			int viewTop = scrollButtonUp.Height;
+			int viewBottom = Height - scrollButtonDown.Height;
+			int oldTop = toolBar.Top;
+			int top = oldTop;
+			if (top + rc.Bottom > viewBottom) top = viewBottom - rc.Bottom;
+			// Checked last, so the top edge wins when the view is shorter than a button.
+			if (top + rc.Top < viewTop) top = viewTop - rc.Top;
+			ScrollTo(top);
+
+			if (toolBar.Top != oldTop)
+			{
+				keyScrollCursor = Cursor.Position;
+				scrolledByKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first button from start, going by step, that can take the highlight, or -1.
+		/// </summary>
+		private int FindSelectableButton(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < toolBar.Buttons.Count; i += step)
+			{
+				ToolBarButton btn = toolBar.Buttons[i];
+				if (btn.Enabled && btn.Visible && btn.Style != ToolBarButtonStyle.Separator) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Follows the highlight. Returns true when the change has to be refused.
+		/// </summary>
+		private bool HandleHotItemChange(NMTBHOTITEM nmhi)
+		{
+			if (scrolledByKey && (nmhi.dwFlags & HICF_MOUSE) != 0)
+			{
+				// The buttons moved under a resting pointer; the keyboard highlight stays.
+				if (Cursor.Position == keyScrollCursor) return true;
+				scrolledByKey = false;
+			}
+			// idNew is used directly as the index into Buttons and is not valid when leaving.
+			hotIndex = (nmhi.dwFlags & HICF_LEAVING) != 0 ? -1 : nmhi.idNew;
+			// Mouse changes never scroll, so a button does not slip away from the pointer.
+			if ((nmhi.dwFlags & HICF_ARROWKEYS) != 0) ScrollButtonIntoView(hotIndex);
+			return false;
 		}
 
 		private void UpdateUI()
@@ -295,14 +384,57 @@
 			if (n > 0) API.SendMessage(toolBar.Handle, TB_SETHOTITEM, (IntPtr)n, IntPtr.Zero);
 		}
 
+		private void toolBar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int last = toolBar.Buttons.Count - 1;
+			// A page is the number of whole buttons that fit between the two arrows.
+			int page = Math.Max((Height - scrollButtonUp.Height - scrollButtonDown.Height) / buttonSize.Height, 1);
+			// Without a highlight, paging starts at the first button not wholly scrolled off.
+			int from = hotIndex >= 0 ? hotIndex : Math.Abs(toolBar.Top) / buttonSize.Height;
+			int n;
+			switch (e.KeyData)
+			{
+				case Keys.Home:
+					n = FindSelectableButton(0, 1);
+					break;
+				case Keys.End:
+					n = FindSelectableButton(last, -1);
+					break;
+				// Both page keys search back towards the starting button.
+				case Keys.PageUp:
+					n = FindSelectableButton(Math.Max(from - page, 0), 1);
+					break;
+				case Keys.PageDown:
+					n = FindSelectableButton(Math.Min(from + page, last), -1);
+					break;
+				default:
+					return;
+			}
+			if (n >= 0)
+			{
+				API.SendMessage(toolBar.Handle, TB_SETHOTITEM, (IntPtr)n, IntPtr.Zero);
+				ScrollButtonIntoView(n);
+			}
+			e.Handled = true;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			switch (m.Msg)
 			{
 				case WM_NOTIFY:
 					NMHDR nmhdr = (NMHDR)m.GetLParam(typeof(NMHDR));
-					// Only custom-draw notifications from the inner toolbar are handled here; all
-					// other messages fall through to the base handler.
+					// Only hot-item and custom-draw notifications from the inner toolbar are
+					// handled here; all other messages fall through to the base handler.
+					if (nmhdr.code == TBN_HOTITEMCHANGE && nmhdr.hwndFrom == this.toolBar.Handle)
+					{
+						if (HandleHotItemChange((NMTBHOTITEM)m.GetLParam(typeof(NMTBHOTITEM))))
+						{
+							// A nonzero result keeps the toolbar's present highlight.
+							m.Result = (IntPtr)1;
+							return;
+						}
+					}
 					if (nmhdr.code == NM_CUSTOMDRAW && nmhdr.hwndFrom == this.toolBar.Handle)
 					{
 						NMTBCUSTOMDRAW nmcd = (NMTBCUSTOMDRAW)m.GetLParam(typeof(NMTBCUSTOMDRAW));
